The WPOJSSR schema repeats the same decimal column definition thirteen times: once for JSSR001 and once for each of JSSR012 through JSSR023. If that definition ever changes, all thirteen lines must be edited by hand, and a single missed line would quietly give one column a different type from the others. The decimal definition should live in one place. The resulting schema must stay exactly the same: the same 23 columns, names, types, nullability and order.

GetTableSchema builds the WPOJSSR schema one column per statement. The only real repetition is the decimal columns. JSSR001 and the twelve trailing columns JSSR012 through JSSR023 all use the identical chain SetTypeDecimal(7, 25).SetScale(2).SetNotNull(). The comment above the trailing block says this outright: those columns "repeat the same decimal definition as JSSR001". The duplication is intended, but nothing in the code enforces it. Changing the precision arguments or the scale means touching thirteen statements, and a reviewer has to compare each long line to notice whether one of them differs.

I want a single private helper that adds one decimal column by name with the shared definition. It takes the DbTableSchema and the column name and applies the same chain the file already uses. It returns nothing. Every current call site discards the chain's result, so nothing depends on what the helper returns. JSSR001 then calls the helper directly. For the trailing columns, the names are sequential and zero-padded to three digits, so I can generate them with a loop from 12 to 23 inclusive, building each name as "JSSR" plus i.ToString("D3"). For i = 12 this gives "JSSR012" and for i = 23 it gives "JSSR023". The present code spells out exactly those two names as its first and last decimal columns. The loop adds the names in ascending order, which matches the current order of the statements, so the column order of the schema does not change.

I am leaving the text columns JSSR002 through JSSR011 as individual statements. Their nullability is irregular: JSSR004, JSSR006 and JSSR007 have no SetNotNull, and the rest do. Folding them into a loop would need a lookup of the nullable names or a flag per column. That hides the irregularity rather than removing duplication, and the ten text statements are already short and easy to read. A helper with a nullable parameter for the text columns is also possible, but the benefit is small, and the explicit lines make the three nullable exceptions obvious next to their comment.

I also considered keeping the twelve trailing statements and only routing them through the helper. That would remove the repeated chain but leave twelve near-identical lines whose only difference is the numeric suffix. The loop states the real intent, "every column from 12 to 23 is this decimal", in a way a reader can check at a glance. JSSR001 stays a separate call because it sits before the text columns and cannot join the trailing range without breaking column order.

The existing comments stay accurate. The header still describes one leading decimal, ten text columns and twelve trailing decimals added in that order. I reword the comment above the trailing block slightly so it describes columns that share the JSSR001 definition, which now holds by construction. The "every other column in this table is not null" remark stays true because the helper always applies SetNotNull.

A test should build the schema and check three things. The column names must be JSSR001 through JSSR023 in order, 23 in total. Each of JSSR001 and JSSR012 through JSSR023 must carry decimal arguments 7 and 25, scale 2 and not null. JSSR004, JSSR006 and JSSR007 must remain nullable. Comparing this output with the schema produced before the refactor, column by column, pins down that nothing observable has moved.

@@ -15,7 +15,7 @@
             DbTableSchema schema = DbTableSchema.New().SetTableName("WPOJSSR");
             // Unlike the other schemas here, this table opens with a decimal column rather than a
             // text column.
-            schema.AddColumn("JSSR001").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+            AddDecimalColumn(schema, "JSSR001");
             schema.AddColumn("JSSR002").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR003").SetTypeNVarChar(10).SetNotNull();
             // Only JSSR004, JSSR006 and JSSR007 among the text columns may be null, and every
@@ -28,22 +28,20 @@
             schema.AddColumn("JSSR009").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR010").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR011").SetTypeNVarChar(10).SetNotNull();
-            // JSSR012 through JSSR023 repeat the same decimal definition as JSSR001 and are all
+            // JSSR012 through JSSR023 share the same decimal definition as JSSR001 and are all
             // not null.
-            schema.AddColumn("JSSR012").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR013").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR014").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR015").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR016").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR017").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR018").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR019").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR020").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR021").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR022").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR023").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+            for (int i = 12; i <= 23; i++)
+            {
+                AddDecimalColumn(schema, "JSSR" + i.ToString("D3"));
+            }
 
             return schema;
         }
+
+        // The single decimal definition used by every numeric column in this table.
+        private static void AddDecimalColumn(DbTableSchema schema, string columnName)
+        {
+            schema.AddColumn(columnName).SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+        }
     }
 }
